The switch-transaction tests repeat the same long steps in almost every case: signing in as the client C001, pressing Submit with the terms box ticked, filling in the switch fields, and checking the page for a message or for editable fields. That repetition hides what each case differs in and lets the cases drift apart. The order-conflict case, for one, checks only that the confirmation panel is hidden, although its name promises editable fields. Each case should state only what is particular to it, and every "comes back editable" case should check the same two things.

Most tests in this class drive the page through the private `Post` helper, which gathers the form from `_strHtml`, applies the changed fields and posts them with the clicked button. The helper itself is sound. The problem lies in the calls around it. Almost every test spells out the same argument lists by hand, and only a value or two differs from one to the next.

The clearest case is the switch submission. `SubmitCancelSubmitThenConfirmSavesBothLegs` and `WrongOrderComesBackEditableWithItsMessages` both post `Cph + "btnSubmit"` with `Cph + "ddlSchemeName"`, `"rSwitch"`, `Cph + "txtUnitsSwitched"`, `Cph + "txtAmountSwitched"` and `Cph + "chkTC", "on"`, in the same order. Only the scheme, the option and the value change. The note that rSwitch goes without the Cph prefix sits above only one of the two calls, although it applies to both.

Ticking the terms box is a second repeated step. Every submit in the file adds `Cph + "chkTC", "on"` as its last change: the bare `Post(Cph + "btnSubmit", Cph + "chkTC", "on")` in the admin test and twice through `browser.Post` in the conflict test, the order-book submit that changes scheme and units, and the two switch submits. The one exception is the second Submit after Cancel, which relies on the box staying ticked from the first post. I leave that call as it is, because adding the tick there would change what the test sends.

Sign-in repeats in the same way. `SignIn("C001", "N", ...)` appears for holdings, market watch, the order book and the bare page. It also appears as `browser.SignIn` in the loop that opens two sessions. Only the admin test signs in as someone else.

The checks repeat too. `Assert.Contains(Msg("MFxxx"), _strHtml)` is written out for MF201, MF145, MF38, MF46 and MF205. The wrong-order test already wraps the same check in `Assert.All` over several codes. Its "editable" check is the pair `Assert.False(Confirming)` and `Assert.DoesNotContain("aspNetDisabled", _strHtml)`, and the cancel test uses the same pair. `OrderChangedSinceItWasOpenedIsRefusedAndEditableAgain` has only the first half, even though its name promises editable fields. That gap is a real weakness. If the page refused the stale order but left the fields locked, that test would still pass.

My plan is five small helpers placed beside `Confirming`, which is already the file's one shared page check.

`SignInClient(strUrl)` signs in as C001 with Admin "N".

`Submit(params string[] arrChanges)` posts `Cph + "btnSubmit"` with the given changes followed by `Cph + "chkTC", "on"`. It builds the array with a collection expression and a spread. The file already uses that form for the psql arguments.

`SubmitSwitch(strScheme, strOption, strValue)` calls `Submit` with the four switch fields. The rSwitch comment moves onto it, where it covers every switch submit.

`AssertShows(params string[] arrCodes)` checks that each code's text is on the page. It keeps the existing `Assert.All` form, so one call covers both the single code and the space-split list in the wrong-order theory.

`AssertEditable()` holds the two editable checks together.

I considered making `Submit` or `Post` add the Cph prefix to field names by itself. That would shorten the calls further, but rSwitch and the master page's `ctl00$ddlGroupId`, `ctl00$txtClientId` and `ctl00$btnGo` have other prefixes. A rule with exceptions would be harder to read than the explicit `Cph +` the file uses now.

I also considered folding the `Cph + "btnConfirm"` posts into a helper. They are already one short line each, and a helper would only rename them. The cases read better when Confirm and Cancel stay as plain `Post` calls next to the asserts that follow them.

The changes stay at the end of the posted array. Every present call passes `Cph + "chkTC", "on"` last, so the order in which keys are written into `dicForm` stays the same. Fields already in the form are overwritten in place. chkTC, if it was not in the form, is added after the other changes, just as before.

Take `SubmitSwitch("102", "rUnitsToBeSwitched", "x")` from the wrong-order theory. It posts ddlSchemeName=102, rSwitch=rUnitsToBeSwitched, txtUnitsSwitched=x, txtAmountSwitched=x, chkTC=on and btnSubmit=x on top of the gathered fields. That is exactly the set the long literal posts today.

The admin test's `Submit()` posts the gathered fields plus chkTC=on and btnSubmit=x, the same as `Post(Cph + "btnSubmit", Cph + "chkTC", "on")`.

In the order-book test, `Submit(Cph + "ddlSchemeName", "103", Cph + "txtUnitsSwitched", "30")` gives ddlSchemeName, txtUnitsSwitched and then chkTC. That is the present order.

The one behavioural change is on the test side, and it sharpens a check. The conflict test calls `AssertEditable()` after MF205, so it now also requires that no `aspNetDisabled` class is left on the page. That follows its name, "IsRefusedAndEditableAgain". It matches what the wrong-order cases already demand of a refused submit. The cancel test's comment about Cancel making the fields editable stays at the call. A more general version goes into the helper's summary, so neither comment becomes false.

`browser.SignInClient` and `browser.Submit` work on the other instance because private members are accessible anywhere within the class. So the two sessions keep their own cookies exactly as before.

No check is dropped. Every `Assert.Contains(Msg(...))` becomes `AssertShows` with the same code. The `Assert.Matches` and plain `Assert.Contains` lines on option markup and holdings stay untouched. `Assert.True(Confirming)` stays where it is, and `LastOrder` and the row count are unchanged.

`Assert.All` over a one-element array reports a failure through its own exception instead of the bare Contains one. That only changes how a failure is worded, not what passes.

@@ -78,16 +78,46 @@
 
     bool Confirming => Regex.IsMatch(_strHtml, "divConfirm\"[^>]*display:block");
 
+    /// <summary>Signs in as the client C001, who holds the seeded folios, and opens strUrl</summary>
+    string SignInClient(string strUrl) => SignIn("C001", "N", strUrl);
+
+    /// <summary>
+    /// Clicks Submit with the fields changed (name, value, ...) and the terms box ticked, which is
+    /// posted last.
+    /// </summary>
+    string Submit(params string[] arrChanges) => Post(Cph + "btnSubmit", [.. arrChanges, Cph + "chkTC", "on"]);
+
+    /// <summary>
+    /// Submits a switch into strScheme by the option strOption, with strValue in both the units and
+    /// the amount box.
+    /// </summary>
+    string SubmitSwitch(string strScheme, string strOption, string strValue) =>
+        // rSwitch is posted without the Cph prefix, because that is its name in the form.
+        Submit(Cph + "ddlSchemeName", strScheme, "rSwitch", strOption, Cph + "txtUnitsSwitched", strValue, Cph + "txtAmountSwitched", strValue);
+
+    /// <summary>Checks that the page shows the text of each message code</summary>
+    void AssertShows(params string[] arrCodes) => Assert.All(arrCodes, c => Assert.Contains(Msg(c), _strHtml));
+
+    /// <summary>
+    /// Checks that the order is being edited: no confirmation is shown, and no aspNetDisabled class
+    /// means that no field is still locked.
+    /// </summary>
+    void AssertEditable()
+    {
+        Assert.False(Confirming);
+        Assert.DoesNotContain("aspNetDisabled", _strHtml);
+    }
+
     [Fact]
     public void OpenFromUnitHoldingsOrMarketWatchShowsSchemeHoldingAndSchemesToSwitchInto()
     {
-        SignIn("C001", "N", FromHoldings);
+        SignInClient(FromHoldings);
         Assert.Contains("Growth Equity Fund", _strHtml);
         Assert.Contains("F100 : 100.0000 units", _strHtml);
         Assert.DoesNotContain("F200", _strHtml);
         Assert.Matches("\"Select\">Select</option>\\s*<option value=\"103\">Liquid Fund</option>\\s*<option value=\"102\">Short Term Debt Fund</option>\\s*</select>", _strHtml);
         Assert.Matches("rSwitchAllUnit\"[^>]*checked", _strHtml);
-        SignIn("C001", "N", FromMarketWatch);
+        SignInClient(FromMarketWatch);
         Assert.Contains("F200 : 40.5000 units", _strHtml);
         Assert.DoesNotContain("ctl00_pnlClient", _strHtml);
     }
@@ -97,8 +127,8 @@
     {
         SignIn("ADM", "Y", FromMarketWatch);
         Assert.DoesNotContain("units</option>", _strHtml);
-        Post(Cph + "btnSubmit", Cph + "chkTC", "on");
-        Assert.Contains(Msg("MF201"), _strHtml);
+        Submit();
+        AssertShows("MF201");
         Post("ctl00$btnGo", "ctl00$ddlGroupId", "G01", "ctl00$txtClientId", "C001");
         Assert.Contains("F200 : 40.5000 units", _strHtml);
         Assert.Contains(">Short Term Debt Fund</option>", _strHtml);
@@ -110,14 +140,14 @@
         // Order 1 must be unchanged since seeding, so that its saved values and dLastUpdateTime
         // match.
         Sql("-f", "db/schema.sql");
-        SignIn("C001", "N", FromOrderBook);
+        SignInClient(FromOrderBook);
         Assert.Contains("<option selected=\"selected\" value=\"F200\">", _strHtml);
         Assert.Contains("<option selected=\"selected\" value=\"102\">", _strHtml);
         Assert.Matches("rUnitsToBeSwitched\"[^>]*checked", _strHtml);
         Assert.Contains("type=\"text\" value=\"20.00\"", _strHtml);
-        Post(Cph + "btnSubmit", Cph + "ddlSchemeName", "103", Cph + "txtUnitsSwitched", "30", Cph + "chkTC", "on");
+        Submit(Cph + "ddlSchemeName", "103", Cph + "txtUnitsSwitched", "30");
         Post(Cph + "btnConfirm");
-        Assert.Contains(Msg("MF145"), _strHtml);
+        AssertShows("MF145");
         Assert.Equal("101 103 F200 30 0", LastOrder());
         // Two rows, one order with two legs: the change overwrote both legs and added none.
         Assert.Equal("2", Sql("-c", "SELECT count(*) FROM orders"));
@@ -126,8 +156,8 @@
     [Fact]
     public void NoParametersShowsMF38AndBackGoesToUnitHoldings()
     {
-        SignIn("C001", "N", "frmSwitchTransaction.aspx");
-        Assert.Contains(Msg("MF38"), _strHtml);
+        SignInClient("frmSwitchTransaction.aspx");
+        AssertShows("MF38");
         Post(Cph + "btnBack");
         Assert.Contains("<h2>Unit Holdings</h2>", _strHtml);
     }
@@ -141,17 +171,15 @@
     [InlineData("rAmountToBeSwitched", "500", "101 103 F100 0 500")]
     public void SubmitCancelSubmitThenConfirmSavesBothLegs(string strOption, string strValue, string strRow)
     {
-        SignIn("C001", "N", FromHoldings);
-        // rSwitch is posted without the Cph prefix, because that is its name in the form.
-        Post(Cph + "btnSubmit", Cph + "ddlSchemeName", "103", "rSwitch", strOption, Cph + "txtUnitsSwitched", strValue, Cph + "txtAmountSwitched", strValue, Cph + "chkTC", "on");
+        SignInClient(FromHoldings);
+        SubmitSwitch("103", strOption, strValue);
         Post(Cph + "btnCancel");
-        Assert.False(Confirming);
-        // No aspNetDisabled class means that Cancel made the fields editable again.
-        Assert.DoesNotContain("aspNetDisabled", _strHtml);
+        // Cancel made the fields editable again.
+        AssertEditable();
         Post(Cph + "btnSubmit");
         Assert.True(Confirming);
         Post(Cph + "btnConfirm");
-        Assert.Contains(Msg("MF46"), _strHtml);
+        AssertShows("MF46");
         Assert.Equal(strRow, LastOrder());
     }
 
@@ -162,11 +190,10 @@
     [InlineData("102", "rUnitsToBeSwitched", "x", "MF45")]
     public void WrongOrderComesBackEditableWithItsMessages(string strScheme, string strOption, string strValue, string strCodes)
     {
-        SignIn("C001", "N", FromHoldings);
-        Post(Cph + "btnSubmit", Cph + "ddlSchemeName", strScheme, "rSwitch", strOption, Cph + "txtUnitsSwitched", strValue, Cph + "txtAmountSwitched", strValue, Cph + "chkTC", "on");
-        Assert.All(strCodes.Split(' '), c => Assert.Contains(Msg(c), _strHtml));
-        Assert.False(Confirming);
-        Assert.DoesNotContain("aspNetDisabled", _strHtml);
+        SignInClient(FromHoldings);
+        SubmitSwitch(strScheme, strOption, strValue);
+        AssertShows(strCodes.Split(' '));
+        AssertEditable();
     }
 
     [Fact]
@@ -177,14 +204,14 @@
         SwitchTransactionTests other = new();
         foreach (SwitchTransactionTests browser in new[] { this, other })
         {
-            browser.SignIn("C001", "N", FromOrderBook);
-            browser.Post(Cph + "btnSubmit", Cph + "chkTC", "on");
+            browser.SignInClient(FromOrderBook);
+            browser.Submit();
         }
         // The other session saves first and so gives the order a new dLastUpdateTime, which makes
         // this session's kept value stale and leads to MF205.
         other.Post(Cph + "btnConfirm");
         Post(Cph + "btnConfirm");
-        Assert.Contains(Msg("MF205"), _strHtml);
-        Assert.False(Confirming);
+        AssertShows("MF205");
+        AssertEditable();
     }
 }
